The villager test spends most of its time in polling loops, and those loops do more work per step than they need to. Each step of the club-durability poll looks up the villager by scene path and walks its equipment up to twice. The mushroom poll keeps appending every second's output to one growing string and searches all of it again. The rat and near-line checks use culture-sensitive prefix matching. The polls should do the least work per step without loosening any check. They should also confirm that the villager being polled stays the same object throughout.

The hot paths in these facts are the polling loops, because they run up to dozens of times per fact and each iteration drives a `Play` call plus some inspection of the scene. Job27_Villagers has three of them. Job29_Spawning has a few string scans over game output. I want each step to do only the inspection it really needs, and I want the checks at least as strong as they are now.

The club poll is the worst case. Its condition is `Club() == null || Club().durability == 40`. Once the club is worn, that evaluates `Club()` twice per step, and the final `Assert.True(Club()?.durability < 40, ...)` evaluates it once more. Each `Club()` call goes through `Villager()`, which is `GameObject.Find("World/Villager")`. It then does `GetComponent<PlayerEquipment>()`, `GetAllEquipment()`, and a `SingleOrDefault` that calls `ItemManager.GetItemNameByID` for every equipped container. With the bound of 30 steps, that can reach 61 lookups, each starting with a scene search by path. I will resolve the villager and its `PlayerEquipment` once, right after the Customizing window is closed. `Club()` will only walk that equipment. The loop will read the club once before it starts and once after each `wait 5`, keeping the result in a local that both the condition and the final assertion use. The worst case drops to 31 equipment walks and no `Find` at all inside the loop.

I considered caching the club's `ItemContainer` once it is found and reading only its durability afterwards. That would be cheaper still. But nothing in these lines tells me the equipment keeps the same container object while durability changes. If it swapped in a new one, a cached reference would freeze at 40 and the test would fail for the wrong reason. Walking the equipment once per step keeps the original meaning: the club is whatever stone club is equipped now. The same reasoning is why `Club()` keeps the `SingleOrDefault`, so two stone clubs still throw as before.

Holding the villager is a new assumption, and the helper's own comment stresses that `Villager()` returns whatever sits at World/Villager at the moment of the call. The fact already accepts a similar assumption: it takes the `Health` component once and asserts on it through the attack and the heal. I will take `Health` from the held villager too, and use the held villager's position for the two click targets. Those targets are computed back to back with only the click and `wait 3` between them, and then again with only Play calls between. To turn the assumption into a checked claim rather than a silent one, I will add `Assert.NotNull(villager)` before it is used. At the very end I will add `Assert.Same(villager, Villager())`. If the game ever replaces the villager mid-fact, the test says so directly instead of polling a stale object. This only adds checks; nothing existing is weakened.

The mushroom poll has a quadratic cost. `ate += Play("wait 1")` grows one string by every step's output, and `!ate.Contains("hit: +2")` rescans the whole accumulation each time. At step k it scans k chunks, so thirty steps scan 1 + 2 + … + 30 = 465 chunks' worth of text, and the string is copied on every append. I will keep only the latest output in `ate`, test it once, and break as soon as it shows the heal. Thirty steps then scan 30 chunks. `Assert.Contains("hit: +2", ate)` still follows the loop, so a missing heal still fails. The only difference is that the failure message shows the last second's output rather than all thirty.

The one edge case there is a "hit: +2" split across two `Play` results. That would require a single output line to be cut between two separate commands. Each `Play` call probably returns whole report lines, so I accept it. The range check on `health.currentHealth` is untouched and still runs after the loop.

The health poll itself, `health.currentHealth > 3` around `wait 0.5`, reads a field and is already cheap, so I leave it alone.

In Job29_Spawning, the rat is picked with `e.name.StartsWith("Rat")`, and the respawn check repeats that predicate for every enemy. The near line is found with `l.StartsWith("near:")` over every line of twelve seconds of output. The single-argument `StartsWith(string)` is culture-sensitive and goes through comparison rules that these ASCII prefixes never need. Passing `StringComparison.Ordinal` makes each test a plain character compare. For names and report lines like "Rat …" and "near: …" the result is identical, so which rat is chosen, the `Single` counts and the chosen line all stay the same. `System` is already imported, so no new using is needed.

These three Job29 spots sit within a few lines of each other, around the kill and respawn steps. I will treat them as one region. The click, attack and wait commands between them stay as they are. I am not touching the fixed waits there. Replacing `wait 15` with an early-exit poll would change how long after the kill the `wait 10` respawn check runs, which alters what that assertion measures.

I also looked at the regex matches in Job29, Job30 and Job32. Each runs once per fact on one output, so precompiling them would cost more than it saves, and they are not on a hot path. The Job28 and Job31 facts have no loops at all.

Comments have to stay true. The Club comment still holds, since the club is found anew each call; I will add that the equipment comes from the villager looked up once. The club poll comment gains a note that the club is read once per step. The mushroom poll comment changes from "gathers the output" to "keeps only the latest output and stops at the heal". I will add short comments for the held villager and for the final sameness check.

What the test should pin down afterwards is what it pinned before. The club shows durability under 40 within 30 five-second steps. The villager can be attacked and hurt to 3 or less. A +2 heal appears within 30 one-second steps. Health ends in the range from hurt plus 2 to hurt plus 3. On top of that, the villager at World/Villager is the same object from start to finish.

@@ -74,20 +74,31 @@
     public void Job27_Villagers()
     {
         Play("ui Canvas/Customizing/Close");
-        // Finds the villager's equipped stone club anew each call; it is null while none is worn.
-        ItemContainer Club() => Villager().GetComponent<PlayerEquipment>().GetAllEquipment()
+        // The villager is looked up by path once; the polls below only read its components, and
+        // the end of the fact checks that it is still the object at World/Villager.
+        GameObject villager = Villager();
+        Assert.NotNull(villager);
+        PlayerEquipment equipment = villager.GetComponent<PlayerEquipment>();
+        // Finds the villager's equipped stone club anew each call, in the equipment of the villager
+        // looked up once; it is null while none is worn.
+        ItemContainer Club() => equipment.GetAllEquipment()
             .SingleOrDefault(c => ItemManager.GetItemNameByID(c.itemID) == "Stone club");
         // Waits in 5-second steps, at most 30 of them, while the club is missing or still at
-        // durability 40.
-        for (int i = 0; i < 30 && (Club() == null || Club().durability == 40); i++) Play("wait 5");
-        Assert.True(Club()?.durability < 40, "the villager wears its club and cuts trees with it");
+        // durability 40; the club is read once per step.
+        ItemContainer club = Club();
+        for (int i = 0; i < 30 && (club == null || club.durability == 40); i++)
+        {
+            Play("wait 5");
+            club = Club();
+        }
+        Assert.True(club?.durability < 40, "the villager wears its club and cuts trees with it");
 
         // Hurt to 3 of 10, so a regenerated point still leaves it below half, it eats a mushroom once the player walks off.
-        Health health = Villager().GetComponent<Health>();
+        Health health = villager.GetComponent<Health>();
         // Stands one unit above the villager first, then checks that its right-click menu offers
         // the attack.
-        Play("click " + At(Villager().transform.position + new Vector3(0, 1)), "wait 3");
-        Assert.Contains("Attack Villager", Play("rightclick " + At(Villager().transform.position)));
+        Play("click " + At(villager.transform.position + new Vector3(0, 1)), "wait 3");
+        Assert.Contains("Attack Villager", Play("rightclick " + At(villager.transform.position)));
         Play("choose Attack");
         // Polls in half-second steps, at most 60, until health is 3 or lower.
         for (int i = 0; i < 60 && health.currentHealth > 3; i++) Play("wait 0.5");
@@ -96,10 +107,17 @@
         int hurt = health.currentHealth;
         Assert.True(hurt <= 3, "the player hurt the villager to 3 or less");
         string ate = "";
-        // Gathers the output of one-second waits, at most 30, until a +2 heal shows.
-        for (int i = 0; i < 30 && !ate.Contains("hit: +2"); i++) ate += Play("wait 1");
+        // Waits one second at a time, at most 30 times, keeping only the latest output and
+        // stopping as soon as it shows a +2 heal.
+        for (int i = 0; i < 30; i++)
+        {
+            ate = Play("wait 1");
+            if (ate.Contains("hit: +2")) break;
+        }
         Assert.Contains("hit: +2", ate);
         Assert.InRange(health.currentHealth, hurt + 2, hurt + 3); // the mushroom's 2, maybe 1 regenerated
+        // The villager held since the start is still the one at World/Villager.
+        Assert.Same(villager, Villager());
     }
 
     [Fact]
@@ -145,16 +163,16 @@
 
         // Keeps the rat's GameObject: a destroyed Unity object compares equal to null, which is
         // how the kill is checked.
-        GameObject rat = UnityEngine.Object.FindObjectsOfType<Enemy>().Single(e => e.name.StartsWith("Rat")).gameObject;
+        GameObject rat = UnityEngine.Object.FindObjectsOfType<Enemy>().Single(e => e.name.StartsWith("Rat", StringComparison.Ordinal)).gameObject;
         Play("click 9 6", "wait 3");
         Play("rightclick " + At(rat.transform.position), "choose Attack", "wait 15");
         Assert.True(rat == null, "the rat was killed");
         Play("wait 10");
         // Ten seconds after the kill there is exactly one rat again.
-        Assert.Single(UnityEngine.Object.FindObjectsOfType<Enemy>(), e => e.name.StartsWith("Rat"));
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<Enemy>(), e => e.name.StartsWith("Rat", StringComparison.Ordinal));
 
         // The rock scatter at (-12, 10) spread five small copper rocks about it, within 1.5 units.
-        string near = Play("click -12 9", "wait 12").Split('\n').First(l => l.StartsWith("near:"));
+        string near = Play("click -12 9", "wait 12").Split('\n').First(l => l.StartsWith("near:", StringComparison.Ordinal));
         // Reads the x of each copper rock on the row y = 10 from the near line; the pattern takes
         // a sign and a decimal point.
         var rocks = Regex.Matches(near, @"Copper rock \((-?[\d.]+), 10\.0\)").Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToList();
